The poison trail hit box measures its height from particle centres only, although it already takes particle width into account when deciding which particles overlap it horizontally. The top and bottom halves of the outermost particles are therefore left uncovered, and a lone particle, or several at the same height, flattens the box to zero height. Make the box's height and vertical centre follow the full vertical extent of the overlapping particles, still scaled by hitBoxHeightPercentage, so that the damaging area matches the poison players see. When nothing overlaps, the box should keep its current position and size.

The measurement treats the two axes differently. Horizontally, a particle counts if any part of its width touches the box, because the test adds and subtracts particleSizeHalf around the particle's x. Vertically, only particle.position.y goes into maxY and minY. So the code knows that a particle has a size, uses it to decide whether the particle matters, and then forgets it when working out how tall the box should be.

The mildest result is a box that is too short at both ends. With a hitBoxHeightPercentage of 1, the box reaches from the centre of the lowest particle to the centre of the highest one, so half a particle of visible poison at each end does no damage. The worst result appears when all overlapping particles share one y, or there is only one. Then maxY equals minY, the early return does not fire because it needs maxY to be strictly less than minY, and newYSize becomes zero. A flat box is a poor stand-in for a cloud of poison, and a freshly started trail is probably where it happens most.

A lone particle at y 2 with size 0.5 shows this. Today both bounds end at 2, the centre is 2 and the height is 0 whatever the percentage. Measuring edges gives a bottom of 1.75 and a top of 2.25, so the centre is still 2 and the height is 0.5 at a percentage of 1. The prefab setup uses exactly that percentage and an originalYSize of 0.1, so today such a particle makes the box smaller than the size it is given to start from.

Particles of different sizes also shift the centre, which is right. Take one at y 1 with size 1 and another at y 3 with size 0.5, at a percentage of 1. The present lines give a centre of 2 and a height of 2. With edges, the bottom is 0.5 and the top is 3.25, so the height becomes 2.75 and the centre 1.875. The larger particle really does hang lower, and the box should follow it. When the outermost particles are equal in size the centre stays where it is now and only the height grows, by one particle size times the percentage.

I considered clamping the height to originalYSize as a floor. That would remove the zero-height case, but it would still cut off the outer halves of a tall trail, and the floor would have nothing to do with how large the particles are. Raising hitBoxHeightPercentage is no better: it multiplies the range, so a range of zero stays zero and a long trail gets far more extra height than a short one. Particle size is the quantity that is missing, and the loop already has it in particleSizeHalf.

The percentage should keep its role as the final scale, applied to the whole covered height with the edges included. Someone who wants a more forgiving box can still lower it. Since its meaning shifts slightly, from a fraction of the centre-to-centre range to a fraction of the edge-to-edge range, I want a short comment on the field. The worked example in the method's summary and the description at the top also have to change, because both would otherwise describe the old measurement.

While reworking this I prefer to separate finding the trail's vertical bounds from applying them. At present one method reads particles, keeps sentinel values, tests those sentinels and moves the transform. A private method that reports the bottom and top, and says whether anything overlapped, leaves AdjustSize with a plain decision: no particles, no change; otherwise set the position and size. Its name and signature stay as they are, so whatever calls it is untouched, and no public field is added, renamed or removed.

The empty case needs care. The bounds start out inverted and stay so if no particle passes the horizontal test, which is how the method can tell there is nothing to fit to. I use positive and negative infinity instead of 100000 and -100000, since an infinity cannot be mistaken for a real coordinate. The check becomes top >= bottom, the exact counterpart of today's return on maxY < minY, so a particle of size zero still counts as found and still gives a height of zero. That seems honest, as such a particle covers nothing.

I treat each particle as an upright square of side particle.size, the same assumption the horizontal test makes. A rotated particle could reach slightly further at its corners, and soft texture edges could make it look slightly smaller, but using one model on both axes is more consistent than refining only one. The visible consequence is that the poison box gets taller in play, which is the aim, though the feel of the damage area still has to be checked in the game.

A test should pin the lone particle at 0.5 high and the uneven pair at centre 1.875 and height 2.75. It should also cover the summary's example: size 0.5 at y 1 and 3 with a percentage of 0.5 must give a centre of 2 and a height of 1.25, where today the height is 1. A particle beside the box whose width does not reach it must not affect the bounds, however large it is, and a trail with no overlapping particle must leave both the transform and the box size alone.

@@ -1,6 +1,7 @@
 /*
  * Fits a poison trail hit box's vertical extent to the trail particles that overlap it
- * horizontally. On enable it restores the original y center and size and measures once. After that
+ * horizontally, measured from their lowest bottom edge to their highest top edge. On enable it
+ * restores the original y center and size and measures once. After that
  * it re-measures every timeBetweenChecks + checkOffset seconds. trail must be assigned before the
  * component is enabled.
  */
@@ -10,6 +11,7 @@
 
     public float timeBetweenChecks;
     public float checkOffset;
+    // Fraction of the height covered by the particles, edges included, that the box takes up.
     public float hitBoxHeightPercentage;
 
     public float originalYCenter;
@@ -55,20 +57,42 @@
     }
 
     /// <summary>
-    /// Only particles whose width overlaps the box's x span are counted. The transform's y moves to
-    /// the middle of their y range. The box height becomes that range times hitBoxHeightPercentage.
-    /// Example: particle y 1 and 3 with a percentage of 0.5 give a center y of 2 and a height of 1.
+    /// Moves the transform's y to the middle of the height covered by the overlapping particles. The
+    /// box height becomes that covered height times hitBoxHeightPercentage.
+    /// Example: particles of size 0.5 at y 1 and 3 cover 0.75 to 3.25. With a percentage of 0.5 they
+    /// give a center y of 2 and a height of 1.25.
     /// </summary>
     private void AdjustSize() {
+        float bottom;
+        float top;
+
+        // With no overlapping particles, the current position and size are kept.
+        if (!TryMeasureTrail(out bottom, out top)) {
+            return;
+        }
+
+        float newYCenter = (top - bottom) / 2 + bottom;
+        float newYSize = (top - bottom) * hitBoxHeightPercentage;
+
+        myTransform.position = new Vector3(myTransform.position.x, newYCenter, myTransform.position.z);
+        box.size = new Vector3(box.size.x, newYSize, box.size.z);
+    }
+
+    /// <summary>
+    /// Finds the lowest bottom edge and the highest top edge of the trail particles. Only particles
+    /// whose width overlaps the box's x span are counted. Returns false when there are none, and the
+    /// bounds are then meaningless.
+    /// </summary>
+    private bool TryMeasureTrail(out float bottom, out float top) {
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[trail.particleCount];
         trail.GetParticles(particles);
 
         float xCenter = myTransform.position.x;
         float xHalfSize = box.size.x / 2;
 
-        // The sentinels stay inverted when no particle overlaps.
-        float maxY = -100000;
-        float minY = 100000;
+        // The bounds stay inverted when no particle overlaps.
+        bottom = Mathf.Infinity;
+        top = Mathf.NegativeInfinity;
 
         for (int i = 0; i < particles.Length; i++) {
             ParticleSystem.Particle particle = particles[i];
@@ -76,21 +100,12 @@
             float particleSizeHalf = particle.size / 2;
             if (particleX + particleSizeHalf >= xCenter - xHalfSize && particleX - particleSizeHalf <= xCenter + xHalfSize) {
                 float particleY = particle.position.y;
-                maxY = Mathf.Max(maxY, particleY);
-                minY = Mathf.Min(minY, particleY);
+                bottom = Mathf.Min(bottom, particleY - particleSizeHalf);
+                top = Mathf.Max(top, particleY + particleSizeHalf);
             }
         }
 
-        // With no overlapping particles, the current position and size are kept.
-        if (maxY < minY) {
-            return;
-        }
-
-        float newYCenter = (maxY - minY) / 2 + minY;
-        float newYSize = (maxY - minY) * hitBoxHeightPercentage;
-
-        myTransform.position = new Vector3(myTransform.position.x, newYCenter, myTransform.position.z);
-        box.size = new Vector3(box.size.x, newYSize, box.size.z);
+        return top >= bottom;
     }
 
 }
